A popup shell can only show all of its contents at once, and the first close takes the whole shell down. A run of messages therefore needs a new popup per message, and the dimmed background goes and returns between them. Let one shell show several contents in turn: closing one brings up the next, and the shell closes after the last. Offer the same for plain alerts with a list of messages and one final callback. Contents should be able to tell their position in the run, and the rest must be skippable. Existing popups must behave as they do now.

The shell knows one kind of lifetime today. InitializeSetting stores the array it receives and hands every entry to SetPopup straight away, so all contents exist together from the start. Close then tells each stored content OnClose and goes directly to base.Close. Nothing in between lets one content give way to another, so a run of messages has to be built from several shells, each opened when the previous one has gone.

Take two contents, A and B, handed to Create. Under the present lines both are placed under root before the popup opens, and a single Close sends OnClose to A and to B and closes the shell. The user has had both on screen at the same time and gets one close for the pair. That is right for contents designed to sit side by side, and wrong for two notices meant to be read one after the other.

With the new CreateSequence, the same two contents behave differently. A is created first, with StepNumber 1, StepCount 2 and HasNextStep true. The first Close sends OnClose to A only and starts the swap. A receives OnClosed and its object is destroyed, then B is created and receives OnOpen, with StepNumber 2 and StepCount still 2. The second Close finds nothing waiting and reaches base.Close as before.

I hang the advance on Close itself instead of adding a separate "next" method. The comment on Close says contents hold parts.Close as their close action, and the close button ends up there too. If advancing needed another call, every existing content would have to learn whether it is part of a run. By keeping Close as the single entry, a content written for an ordinary popup works as a step unchanged.

Another way would be to create all steps at the start and keep the later ones inactive. I prefer to create each one only when its turn comes. Initialize then runs while the step is current, so a content can read StepNumber and StepCount there and print its position, and a step that is never reached costs nothing. The price is that Create runs in the middle of the swap, which may cause a small hitch if a content loads something heavy.

The swap is a coroutine that shrinks the old content and grows the new one, each over 0.12 seconds. Halfway through the shrink, at 0.06 seconds, the scale is 0.5. I use unscaled time so that a screen which has set the time scale to zero does not freeze a popup half shrunk. The background and the shell are left alone, which is the point of the feature.

Repeated taps are the main hazard. The close button stays in the same place from one step to the next, so a quick double tap on it would dismiss a message nobody has read. For that reason the button goes through its own handler, which does nothing while a swap is running. In an ordinary popup no swap ever runs, so the handler always passes the click on to Close.

Calls to Close that come from elsewhere during a swap need two different answers. While the old step is shrinking, a second call most likely comes from that same step, so it is dropped. While the new step is growing, a call may come from one of its own buttons whose action has already run, and losing it would leave the step standing after it had done its work. That request is remembered and carried out when the growth ends. This is why there are three phases and not a plain boolean.

The opened stage needs care as well, because a user can dismiss the first step before the shell has finished opening. OnOpened now records that the shell is open and notifies contents only outside a swap. If the shell finishes opening during a swap, the new step is told at the end of it. If the swap ends first, the new step is told when the shell's own OnOpened arrives. Either way a step hears OnOpened no more than once, and not before the shell itself is open.

Skipping the rest is CloseAllSteps, which empties the queue and calls Close. Outside a swap that is an ordinary close. If it arrives while a step is leaving, the coroutine finds the queue empty after the shrink and closes the shell without bringing up anything else. I set the leaving phase before sending OnClose so that a content calling CloseAllSteps from its own OnClose takes this same path and does not re-enter Close. Clearing the queue also lowers StepCount to the current number, which is accurate, since no further step will come.

By the time the shell closes in that last case, the leaving content has already had OnClosed and popups is null. The existing null checks then skip it, so it is not told twice. The coroutine closes through a small CloseShell method, because calling a base member from inside an iterator draws warnings from some compilers and is easy to get wrong.

For alerts I add CreateSimpleAlertSequence with the same Blue content, the ShowCloseButton and HideFrame flags and the 0.35 alpha that the single alert uses. Only the last content carries onClosedCallback, so the caller hears once, after the whole run. If the run is cut short before the last message, the callback does not run, and the comment says so. An empty list opens a shell with no message in it, so callers should pass at least one. I take it that SimplePopupContent fires the callback from its closing stages; that still has to be checked.

SetPopup needs only to remember each transform so that the swap can scale and destroy it. The sibling index remains correct during a swap even though Destroy takes effect at the end of the frame. The outgoing object is still counted, but the new one moves to childCount - 2 and so still lands just before the child that was last. A shell deactivated in mid swap would lose its coroutine; the popups I know of go to ScreenRoot.Popup, and I should confirm that this layer is not switched off while a popup is up.

Tests should pin down that a run of three messages uses one PopupBaseParts(Clone) from start to finish and that it disappears only after the third close. They should check the order OnClose, OnClosed, then OnOpen and OnOpened of the next content, and that two quick clicks on the close button advance by one step only. They should also cover CloseAllSteps called at rest and during a swap, the alert callback running once, and a plain Create with two contents still closing on the first Close.

@@ -6,8 +6,14 @@
  * Close, OnOpened and OnClosed overrides then pass each stage to every stored content before the
  * base class runs. InitializeSetting has to run before Open, because Open reads the close button
  * state and needs the list already in place.
+ *
+ * The sequence factories show their contents one at a time in a single shell. The first content
+ * goes through InitializeSetting as usual and the others wait in pendingSteps. While any are
+ * waiting, Close swaps in the next one through SwitchStep, and the base close runs only after the
+ * last. CloseAllSteps drops the waiting ones and closes the shell.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Product.UI.Component;
@@ -29,25 +35,82 @@
 
 		/// <summary>
 		/// Active only when ShowCloseButton is passed. Its state also decides offsetY in Open, and
-		/// a click on it runs Close.
+		/// a click on it runs Close unless one step is just being swapped for the next.
 		/// </summary>
 		[SerializeField]
 		private BasicButton closeButton;
 
 		/// <summary>
-		/// Contents handed to InitializeSetting. It stays null until then, and while it is null the
-		/// lifecycle overrides skip notifying contents.
+		/// Contents handed to InitializeSetting, or the step now on show. It is null until then and
+		/// after a finished step has left, and while it is null the lifecycle overrides skip
+		/// notifying contents.
 		/// </summary>
 		private IList<IPopup> popups;
 
 		/// <summary>
-		/// Registers Close on the close button's click handler. A click therefore goes through the
-		/// Close override and notifies every content before the base close runs.
+		/// Time a step takes to shrink away, and again for the next one to grow in.
+		/// </summary>
+		private const float StepSwitchSeconds = 0.12f;
+
+		/// <summary>
+		/// Leaving while the old step shrinks, Entering while the next one grows, otherwise None.
+		/// </summary>
+		private enum StepPhase
+		{
+			None,
+			Leaving,
+			Entering,
+		}
+
+		/// <summary>
+		/// Steps not shown yet. It is always empty for popups made by the other factories.
+		/// </summary>
+		private readonly Queue<IPopup> pendingSteps = new Queue<IPopup>();
+
+		/// <summary>
+		/// Transforms of the content objects that SetPopup placed, for SwitchStep to scale.
+		/// </summary>
+		private readonly List<Transform> contents = new List<Transform>();
+
+		private int stepNumber = 1;
+		private StepPhase stepPhase = StepPhase.None;
+		private bool isCloseRequested;
+		private bool isShellOpened;
+
+		/// <summary>
+		/// Position of the step on show, counted from 1. A content can read it in Initialize.
+		/// </summary>
+		public int StepNumber { get { return stepNumber; } }
+
+		/// <summary>
+		/// Number of steps in the run. Steps dropped by CloseAllSteps no longer count.
+		/// </summary>
+		public int StepCount { get { return stepNumber + pendingSteps.Count; } }
+
+		/// <summary>
+		/// True while Close would bring up another step instead of closing the shell.
+		/// </summary>
+		public bool HasNextStep { get { return pendingSteps.Count > 0; } }
+
+		/// <summary>
+		/// Registers the close button's click handler. A click goes through the Close override and
+		/// notifies every content before the base close runs.
 		/// </summary>
 		void Awake()
 		{
-			// The editor wired the close button to Close.
-			closeButton.ClickHandler.AddListener(Close);
+			closeButton.ClickHandler.AddListener(OnClickCloseButton);
+		}
+
+		/// <summary>
+		/// The button stays in place between steps, so a double tap would also dismiss the next
+		/// step unread. Clicks during a swap are therefore ignored.
+		/// </summary>
+		private void OnClickCloseButton()
+		{
+			if (stepPhase == StepPhase.None)
+			{
+				Close();
+			}
 		}
 
 
@@ -62,6 +125,15 @@
 			obj.InitializeSetting(attribute, popups);
 			obj.Open();
 			return obj;
+		}
+
+		/// <summary>
+		/// Shows the contents one after another in the same shell. Closing one brings up the next,
+		/// and closing the last closes the shell. The attributes hold for the whole run.
+		/// </summary>
+		public static PopupBaseParts CreateSequence(ScreenRoot root, CommonPopupAttr attribute, params IPopup[] steps)
+		{
+			return CreateSteps(root, attribute, 0.5f, steps);
 		}
 
 		/// <summary>
@@ -231,6 +303,28 @@
 		}
 
 		/// <summary>
+		/// Shows one alert per message in a single shell, all under the same title. Only the last
+		/// alert carries onClosedCallback, so it does not run when CloseAllSteps cuts the run short
+		/// before that alert. Pass at least one message, or the shell opens empty.
+		/// </summary>
+		public static PopupBaseParts CreateSimpleAlertSequence(ScreenRoot root, string title, IList<string> messages, System.Action onClosedCallback = null, bool isRichText = true, bool isUseCustomFont = true)
+		{
+			var steps = new IPopup[messages.Count];
+			for (var i = 0; i < steps.Length; i++)
+			{
+				var isLast = i == steps.Length - 1;
+				steps[i] = new SimplePopupContent(title, messages[i],
+					PopupContentColor.Blue,
+					isLast ? onClosedCallback : null,
+					isUseCustomFont,
+					isRichText,
+					true);
+			}
+			var attr = CommonPopupAttr.ShowCloseButton | CommonPopupAttr.HideFrame;
+			return CreateSteps(root, attr, 0.35f, steps);
+		}
+
+		/// <summary>
 		/// Titleless alert that passes String.Empty as the title to the full overload.
 		/// </summary>
 		public static PopupBaseParts CreateSimpleAlert(ScreenRoot root, string message, System.Action onClosedCallback, bool isRichText = true, bool isUseCustomFont = true)
@@ -273,42 +367,99 @@
 		/// <summary>
 		/// Mirror of Open: each content gets OnClose first, then the base close runs. This is
 		/// reached from the close button and from contents that hold parts.Close as their close
-		/// action.
+		/// action. While steps are waiting, the next one is swapped in and the shell stays open.
 		/// </summary>
 		public override void Close()
 		{
+			// The leaving step already had its OnClose, so a repeated call is dropped.
+			if (stepPhase == StepPhase.Leaving)
+			{
+				return;
+			}
+			// The entering step may be closed before it has fully grown. SwitchStep does it then.
+			if (stepPhase == StepPhase.Entering)
+			{
+				isCloseRequested = true;
+				return;
+			}
+
+			var hasNext = HasNextStep;
+			if (hasNext)
+			{
+				// Set before the contents are told, so CloseAllSteps may be called from OnClose.
+				stepPhase = StepPhase.Leaving;
+			}
+
 			if (popups != null)
 			{
 				popups.ForEach(p => p.OnClose());
 			}
 
+			if (hasNext)
+			{
+				StartCoroutine(SwitchStep());
+				return;
+			}
+
 			base.Close();
 		}
 
 		/// <summary>
-		/// Passes the opened stage to each content before the base handler runs.
+		/// Drops the steps not shown yet and closes the shell. Without waiting steps it is the same
+		/// as Close.
+		/// </summary>
+		public void CloseAllSteps()
+		{
+			pendingSteps.Clear();
+			Close();
+		}
+
+		/// <summary>
+		/// Passes the opened stage to each content before the base handler runs. During a swap the
+		/// contents are skipped here, and SwitchStep tells the new step once it is in place.
 		/// </summary>
 		protected override void OnOpened()
 		{
+			isShellOpened = true;
+
+			if (popups != null && stepPhase == StepPhase.None)
+			{
+				popups.ForEach(p => p.OnOpened());
+			}
+
+			base.OnOpened();
+		}
+
+		/// <summary>
+		/// Each content's OnClosed runs before base.OnClosed.
+		/// </summary>
+		protected override void OnClosed()
+		{
 			if (popups != null)
 			{
-				popups.ForEach(p => p.OnOpened());
-			}
-
-			base.OnOpened();
-		}
-
-		/// <summary>
-		/// Each content's OnClosed runs before base.OnClosed.
-		/// </summary>
-		protected override void OnClosed()
-		{
-			if (popups != null)
-			{
 				popups.ForEach(p => p.OnClosed());
 			}
 
 			base.OnClosed();
+		}
+
+		/// <summary>
+		/// Common part of the sequence factories. The first step is set up like the content of any
+		/// other popup, and the rest wait in pendingSteps.
+		/// </summary>
+		private static PopupBaseParts CreateSteps(ScreenRoot root, CommonPopupAttr attribute, float alpha, IPopup[] steps)
+		{
+			var obj = ScreenManager.AddParts<PopupBaseParts>(root, "Common/PopupParts/PopupBaseParts", ResourceCacheKey.Common);
+			obj.backgroundAlpha = alpha;
+			foreach (var step in steps)
+			{
+				obj.pendingSteps.Enqueue(step);
+			}
+			// Taken off the queue first, so StepCount is already right when the content binds.
+			var first = obj.HasNextStep ? new IPopup[] { obj.pendingSteps.Dequeue() } : new IPopup[0];
+			obj.InitializeSetting(attribute, first);
+			obj.Open();
+			return obj;
 		}
 
 		/// <summary>
@@ -325,7 +476,8 @@
 			frame.enabled = (attribute & CommonPopupAttr.HideFrame) == 0;
 
 			// The array itself is kept as the list, so the lifecycle overrides later notify the
-			// same contents in the same order.
+			// same contents in the same order. In a sequence it holds only the first step, and
+			// SwitchStep replaces it.
 			this.popups = popups;
 			if (popups != null)
 			{
@@ -351,10 +503,79 @@
 			// puts it just before the child that was last. For example, children A, B, C become A,
 			// B, C, N, and index 2 gives A, B, N, C, so C still draws above the content.
 			obj.transform.SetSiblingIndex(root.childCount - 2);
+			contents.Add(obj.transform);
 			// Initialize comes after placement, so the content's object already sits under root
 			// when it binds to this shell.
 			popup.Initialize(this);
 		}
 
+		/// <summary>
+		/// Replaces the step on show with the next waiting one. Close has already sent OnClose and
+		/// set the Leaving phase. Unscaled time keeps the swap running while the game is paused.
+		/// </summary>
+		private IEnumerator SwitchStep()
+		{
+			for (var time = 0f; time < StepSwitchSeconds; time += Time.unscaledDeltaTime)
+			{
+				ScaleContents(1f - time / StepSwitchSeconds);
+				yield return null;
+			}
+			ScaleContents(0f);
+
+			popups.ForEach(p => p.OnClosed());
+			popups = null;
+			contents.ForEach(c => Destroy(c.gameObject));
+			contents.Clear();
+
+			// CloseAllSteps may have emptied the queue in the meantime. The old step has had its
+			// OnClosed, so the shell closes with no content left to notify.
+			if (!HasNextStep)
+			{
+				stepPhase = StepPhase.None;
+				CloseShell();
+				yield break;
+			}
+
+			stepPhase = StepPhase.Entering;
+			var next = pendingSteps.Dequeue();
+			stepNumber++;
+			popups = new IPopup[] { next };
+			SetPopup(next);
+			next.OnOpen();
+
+			for (var time = 0f; time < StepSwitchSeconds; time += Time.unscaledDeltaTime)
+			{
+				ScaleContents(time / StepSwitchSeconds);
+				yield return null;
+			}
+			ScaleContents(1f);
+
+			// If the shell is still opening, its own OnOpened tells the step later.
+			if (isShellOpened)
+			{
+				next.OnOpened();
+			}
+
+			stepPhase = StepPhase.None;
+			if (isCloseRequested)
+			{
+				isCloseRequested = false;
+				Close();
+			}
+		}
+
+		private void ScaleContents(float scale)
+		{
+			contents.ForEach(c => c.localScale = Vector3.one * scale);
+		}
+
+		/// <summary>
+		/// Runs the base close alone, kept apart because SwitchStep is an iterator.
+		/// </summary>
+		private void CloseShell()
+		{
+			base.Close();
+		}
+
 	}
 }
